Adding members to an access policy drives the database one call at a time from a hand-written loop, though the data library can repeat a statement over a set of rows itself. Make that step state plainly what is inserted, with stored results unchanged, so it is easier to read and maintain.

AddMembers copies its input into a list, returns when the list is empty, opens a connection, and then loops over the list calling Execute for each member with a fresh anonymous parameter object. The loop carries no logic of its own: the SQL is the same on every pass and only the three values differ. Dapper's Execute already accepts a sequence as its parameter argument and runs the statement once per element, so the loop restates something the library does, and the SQL, the iteration and the enum cast are crowded into one nested call.

I pass the statement once, together with list.Select projecting each member to PolicyId, EntityId and the int value of EntityType. A single multi-row INSERT, or one fed by arrays, is the other obvious route, but it would make the whole batch succeed or fail together. Today a failure leaves the earlier members stored, and the comment says so. Dapper's per-element execution keeps that, since it adds no transaction. I leave the Select lazy, so each row is still projected just before it is sent.

Take three members for policy 7, with entities 1, 2 and 3 of one type, where entity 2 is already stored. The present loop sends three statements, the second hits ON CONFLICT DO NOTHING, and entities 1 and 3 are new. The new call sends the same three in the same order with the same outcome. If the statement for entity 2 failed outright instead, entity 1 would stay stored and entity 3 would never be sent, in both forms. An empty input still returns before a connection is opened, because the count check stays.

Two comments need care. The one about enumerating the input once mentions the loop, so it has to speak of the insert, and the one above the call should say that Dapper does the repeating, because that is not obvious from a single Execute. A test should pin down a mixed batch of new and already stored members, a lazy input that is enumerated only once, and the entity type reading back correctly.

@@ -106,17 +106,23 @@
         {
             if (members == null) return;
             // The input is enumerated once here, so a lazy sequence is not run again for the count
-            // and then for the loop.
+            // and then for the insert.
             var list = members.ToList();
             if (list.Count == 0) return;
 
             using var dbConnection = GetConnection();
-            // Each member is a separate statement on the same connection, with no transaction
-            // around them, so if one fails the members sent before it stay stored. The enum is
-            // sent as its int value to match the integer column.
-            foreach (var member in list)
-                dbConnection.Execute(@"INSERT INTO public.""AccessPoliciesMembers"" (""PolicyId"", ""EntityId"", ""EntityType"") VALUES( :PolicyId, :EntityId, :EntityType ) ON CONFLICT (""PolicyId"", ""EntityId"", ""EntityType"") DO NOTHING;",
-                    new { member.PolicyId, member.EntityId, EntityType = (int)member.EntityType });
+            // Given a sequence, Dapper runs the statement once per element, in order, on the same
+            // connection. There is no transaction around them, so if one fails the members sent
+            // before it stay stored. The enum is sent as its int value to match the integer
+            // column.
+            dbConnection.Execute(
+                @"INSERT INTO public.""AccessPoliciesMembers"" (""PolicyId"", ""EntityId"", ""EntityType"") VALUES( :PolicyId, :EntityId, :EntityType ) ON CONFLICT (""PolicyId"", ""EntityId"", ""EntityType"") DO NOTHING;",
+                list.Select(member => new
+                {
+                    member.PolicyId,
+                    member.EntityId,
+                    EntityType = (int)member.EntityType
+                }));
         }
 
         public void DeleteMembers(long policyId)
